A connected tool that stops reading its pipe can hold up serial traffic for every other tool indefinitely, because the logger waits on each write without limit. Let whoever creates the logger cap that wait in milliseconds and drop the stalled tool, keeping today's unlimited wait by default.

ProcessMessages writes each message to the clients one after another and awaits every WriteAsync with only the shutdown token. A tool that is still connected but has stopped reading passes the IsConnected check, and once its pipe takes no more data the await does not finish until the tool reads again, disconnects or the logger shuts down. Meanwhile the clients after it get nothing and later messages pile up in the queue. The catch block already marks a client dead when its write fails; a stalled write just never fails.

So I want a stall to become a failure after a chosen time. An optional constructor argument in milliseconds suits this, with Timeout.Infinite as the default, because the program creates the logger with no arguments and that has to compile and behave as before. Writing to all clients in parallel is the other obvious route, but it would still need a limit, or a stalled client would hold up the next message instead. Each write gets its own source linked to the shutdown token, so shutdown still interrupts it. I also dispose the pipe when that source fires, since a runtime may not watch the token during a pipe write; how each target platform behaves still has to be checked.

With 2000, a client that stops reading delays the others by about two seconds for one message and is then marked dead; under the present lines that delay has no bound. With no argument the value is -1, the timer never fires, and the wait stays unlimited. Zero would drop clients at once and other negative values make no sense, so both throw ArgumentOutOfRangeException at construction rather than inside the loop, where the catch would swallow the error and blame the client. The field has to be set before the processing task starts.

An interrupted write may leave half a JSON line in the pipe, which is why the client must be dropped and not retried. A test should connect one reader that never reads and one that does, log enough to fill the first pipe, and check that the second still receives every message. Another should pin down that 0 and -2 are rejected while -1 is accepted.

@@ -32,9 +32,18 @@
         /// </summary>
         private readonly ConcurrentQueue<SerialMessage> _messageQueue;
         private readonly Task _processingTask;
-
-        public SerialTrafficLogger()
-        {
+        private readonly int _writeTimeoutMs;
+
+        /// <param name="writeTimeoutMs">
+        /// Longest wait, in milliseconds, for one client to take one message before that client is
+        /// dropped. Timeout.Infinite, the default, waits without limit.
+        /// </param>
+        public SerialTrafficLogger(int writeTimeoutMs = Timeout.Infinite)
+        {
+            if (writeTimeoutMs <= 0 && writeTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(writeTimeoutMs));
+
+            _writeTimeoutMs = writeTimeoutMs;
             _clients = new ConcurrentDictionary<Guid, NamedPipeServerStream>();
             _cancellationSource = new CancellationTokenSource();
             _messageQueue = new ConcurrentQueue<SerialMessage>();
@@ -121,7 +130,7 @@
 
         /// <summary>
         /// Each message is written to clients one after another and awaited, so a slow client
-        /// delays the rest.
+        /// delays the rest, for at most the write timeout when one is set.
         /// </summary>
         private async Task ProcessMessages()
         {
@@ -141,13 +150,20 @@
                         try
                         {
                             if (client.Value.IsConnected)
-                                await client.Value.WriteAsync(buffer, 0, buffer.Length, _cancellationSource.Token);
+                                using (var writeSource =
+                                       CancellationTokenSource.CreateLinkedTokenSource(_cancellationSource.Token))
+                                // Disposing the pipe ends the write even if it does not watch the token.
+                                using (writeSource.Token.Register(client.Value.Dispose))
+                                {
+                                    writeSource.CancelAfter(_writeTimeoutMs);
+                                    await client.Value.WriteAsync(buffer, 0, buffer.Length, writeSource.Token);
+                                }
                             else
                                 deadClients.Add(client.Key);
                         }
                         catch
                         {
-                            // A failed write marks the client dead instead of stopping the
+                            // A failed or timed-out write marks the client dead instead of stopping the
                             // broadcast to the others.
                             deadClients.Add(client.Key);
                         }
